ExportaStatus blocks its caller for up to about a minute, gives no sign of life, cannot be stopped, and ends the same way whether the communication changed state or the 60-second limit ran out. A file written after an expired limit therefore looks like a good one. Callers need to set the limit, follow the wait, abandon it without a file being written, and learn afterwards how it ended and how many records were exported. The limit should also not depend on the system clock being left alone. The existing parameterless call must keep its 60-second limit and still export after a timeout.

The wait in ExportaStatus is a loop around one boolean, aguardandoExporta. Each pass opens a FilaComunicacaoNegocio, selects the row for the communication code and keeps waiting only while the state is Iniciado or Aceito and at most 60 seconds have elapsed. Both conditions are folded into one expression, so once the loop exits, the reason is gone. The method returns void and then reads and exports the records in either case.

That is the root of the problem. An expired limit means the request was still pending at the last poll, so the records read for that code may be incomplete or absent, yet the file is produced as if nothing had happened. The existing summary even admits that the method does not report which condition ended the wait. Whoever calls it can only guess from the duration.

The second gap is the wait itself. The thread sleeps 2 seconds after every check, with no point at which a caller can show progress or give up. Someone who knows that a scale is switched off still has to sit through the full limit, and then gets a file.

I want the result to be a return value, but the parameterless method is probably declared by IReqStatusNegocio, so changing its return type would break the interface implementation. I keep `void ExportaStatus()` as it is and have it call an overload that takes the limit as a TimeSpan and returns a ResultadoExportaStatus. There is then a single export path, and the old entry point supplies 60 seconds. Keeping the last outcome in a property of the instance would be an alternative, but it would go stale after an exception and mix up two successive exports.

Throwing an exception on timeout would be the bluntest way to report it. I reject that because today's call exports after a timeout, and existing users may rely on whatever records are available by then. The result instead carries a MotivoFimEspera with three values: EstadoAlterado, TempoEsgotado and Cancelada. I choose EstadoAlterado rather than a word for success because the loop only knows that the state is no longer Iniciado or Aceito. The new state could well be a failure, so the result also exposes the last state seen and lets the caller judge it.

For progress and cancellation I use one event, AguardandoStatus, raised after every poll that finds the request still pending within the limit. Its arguments carry the code, the state, the number of polls, the elapsed time and the limit, plus a writable Cancelar flag. A cancellation token would react during the sleep, but it would need a second channel for progress and a newer framework than this project may target. With the event, the handler runs on the calling thread and no shared state needs locking. The cost is that a cancellation takes effect at the next poll, so up to about 2 seconds late.

I raise the event after the FilaComunicacaoNegocio has been disposed, so a slow handler does not hold that object open. Handler time counts towards the limit, since the stopwatch keeps running, just as query time and sleeps count now. An exception thrown by a handler propagates out of the export through the using block of ConsultaEstadoBalancaNegocio, which is still disposed.

A cancelled wait returns before RecuperaEstadoBalanca and before the ExportacaoStatus is created, so no file is written. The result then shows zero records and ExportacaoExecutada as false. Cancelling abandons only the wait. The request stays in the queue, because nothing in this method knows how to withdraw it, and the comment has to say so.

The elapsed time currently comes from subtracting two DateTime.Now readings. If the clock is set back one hour during the wait, the subtraction goes negative and a request stuck in Aceito is polled for about an hour more; if it is set forward one hour, the next poll ends the wait at once. Now that the duration is also reported to callers, a negative or inflated value would be plainly wrong. Stopwatch measures the interval independently of clock adjustments, and the comparison stays the same: waiting goes on while the elapsed time is at most the limit.

I leave the 2-second pause after the poll that ends the wait, for both a state change and a timeout. It looks wasteful, but it also separates the state change from the reading of the records, and whether the records are always stored by the time the state changes still has to be checked. Only a cancellation skips it, because nothing is read afterwards. TempoEspera is taken at the last poll, so it does not include that final pause, and its summary says this.

Take a request that leaves Aceito just before the third poll, about 4 seconds in. Today the loop sees the new state, sleeps once more and goes on to the export at about 6 seconds, and the caller gets nothing back. With the new overload the timing is the same, but the result says EstadoAlterado, QuantidadeConsultas is 3, TempoEspera is about 4 seconds, and the record count matches the list given to Exporta.

Now take a request that stays in Aceito. Today polls fall at about 0, 2, 4 seconds and so on, the first one past 60 ends the loop, and the export starts at about 62 seconds. The parameterless call still does exactly that. With a limit of 10 seconds, the poll at about 10 seconds is normally the first one past the limit, so the wait ends after about six polls and the export starts near 12 seconds, with TempoEsgotado in the result. If a handler sets Cancelar on the first notification, the method returns right after the first poll with Cancelada.

The limit needs a lower bound. A negative TimeSpan has no meaning here, so the overload throws ArgumentOutOfRangeException before any request is made. Zero is allowed and means that one poll normally decides the outcome. A limit that is not a multiple of the interval overshoots to the next poll, which is how the 60-second limit already behaves, so I document it rather than shorten the last sleep.

Tests should pin down the three endings separately: a changed state and an expired limit both export and report their own reason, while a cancellation writes no file. They should also check that a state change seen after the limit has passed counts as EstadoAlterado, because the state is examined before the time. Another case should confirm that the parameterless call still exports after its limit. The header and the summaries that describe the old 60-second wait have to change along with the behaviour.

@@ -2,14 +2,17 @@
  * Exports the records returned by RecuperaEstadoBalanca to a file. ExportaStatus builds the target
  * path from the application configuration. It then calls ConsultaEstadoBalanca, which hands back a
  * code through an out parameter, and polls the communication queue for that code until it leaves
- * Iniciado and Aceito or 60 seconds pass. Finally it reads the records for the same code and
- * writes them with ExportacaoStatus and a LayoutArquivoStatus. Helpers get this instance's
+ * Iniciado and Aceito, the time limit passes (60 seconds unless the caller gives another one) or
+ * a handler of AguardandoStatus cancels the wait. Unless the wait was cancelled, it then reads the
+ * records for the same code and writes them with ExportacaoStatus and a LayoutArquivoStatus. The
+ * overload that takes a limit returns a ResultadoExportaStatus. Helpers get this instance's
  * NumeroUnidadeNegocio and are disposed by using blocks, and the interface members forward to
  * AbstractNegocio.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.Utils;
@@ -26,11 +29,83 @@
 namespace Alnolor.MGV7.Negocio.Persistencia
 {
     /// <summary>
-    /// ExportaStatus is the export path defined here. The class can be built with or without a unit
-    /// number.
+    /// Why the wait for the communication ended.
+    /// </summary>
+    public enum MotivoFimEsperaStatusEnum
+    {
+        /// <summary>
+        /// The communication left Iniciado and Aceito. The new state is not necessarily a success.
+        /// </summary>
+        EstadoAlterado,
+
+        /// <summary>
+        /// The communication was still Iniciado or Aceito when the time limit had passed.
+        /// </summary>
+        TempoEsgotado,
+
+        /// <summary>
+        /// A handler of AguardandoStatus asked to stop waiting.
+        /// </summary>
+        Cancelada
+    }
+
+    /// <summary>
+    /// Describes one poll that found the communication still pending within the time limit.
+    /// </summary>
+    public class EsperaStatusEventArgs : EventArgs
+    {
+        public EsperaStatusEventArgs(int codigoComunicacao, EstadoComunicacaoEnum? estadoAtual, int quantidadeConsultas, TimeSpan tempoDecorrido, TimeSpan tempoLimite)
+        {
+            this.CodigoComunicacao = codigoComunicacao;
+            this.EstadoAtual = estadoAtual;
+            this.QuantidadeConsultas = quantidadeConsultas;
+            this.TempoDecorrido = tempoDecorrido;
+            this.TempoLimite = tempoLimite;
+        }
+
+        public int CodigoComunicacao { get; private set; }
+
+        public EstadoComunicacaoEnum? EstadoAtual { get; private set; }
+
+        public int QuantidadeConsultas { get; private set; }
+
+        public TimeSpan TempoDecorrido { get; private set; }
+
+        public TimeSpan TempoLimite { get; private set; }
+
+        /// <summary>
+        /// Set to true to end the wait without exporting.
+        /// </summary>
+        public bool Cancelar { get; set; }
+    }
+
+    /// <summary>
+    /// ExportaStatus is the export path defined here. AguardandoStatus lets a caller follow its wait
+    /// or cancel it. The class can be built with or without a unit number.
     /// </summary>
     public class ReqStatusNegocio : AbstractNegocio, IReqStatusNegocio
 	{
+		#region Acompanhamento da exportação
+
+		/// <summary>
+		/// Limit used by the parameterless ExportaStatus.
+		/// </summary>
+		private static readonly TimeSpan TempoLimitePadrao = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Pause after each poll of the communication queue.
+		/// </summary>
+		private const int IntervaloConsultaMilissegundos = 2 * 1000;
+
+		/// <summary>
+		/// Raised on the thread that called ExportaStatus, after each poll that finds the
+		/// communication still pending within the limit. The time spent in handlers counts
+		/// towards the limit.
+		/// </summary>
+		public event EventHandler<EsperaStatusEventArgs> AguardandoStatus;
+
+		#endregion
+
 		private void ConstroiClasse()
 		{
 		}
@@ -81,11 +156,30 @@
         }
 
         /// <summary>
-        /// Blocks the caller for at least 2 seconds and up to about a minute while polling. It does
-        /// not report whether the wait ended by a state change or by the 60-second limit.
+        /// Exports with the default limit of 60 seconds. Use the overload that takes a limit to
+        /// learn how the wait ended.
         /// </summary>
         public void ExportaStatus()
         {
+            this.ExportaStatus(TempoLimitePadrao);
+        }
+
+        /// <summary>
+        /// Blocks the caller while polling. The limit is checked only at each poll, so the wait can
+        /// pass it by about one polling interval, and one more pause precedes the export. The file
+        /// is also exported when the limit expires; only a cancelled wait skips the export.
+        /// </summary>
+        /// <param name="tempoLimite">Longest time to wait for the communication; zero or more.</param>
+        /// <returns>How the wait ended and what was exported.</returns>
+        public ResultadoExportaStatus ExportaStatus(TimeSpan tempoLimite)
+        {
+            if (tempoLimite < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tempoLimite");
+            }
+
+            ResultadoExportaStatus resultado = new ResultadoExportaStatus();
+
             //Buscar nas configurações da aplicação
             var exportaArquivoTO = new ExportaArquivoTO();
             using (ConfiguracaoAplicacaoNegocio configuracaoAplicacaoNegocio = new ConfiguracaoAplicacaoNegocio(this.NumeroUnidadeNegocio))
@@ -100,6 +194,7 @@
             }
             // Set to the same enum value used for the file name, so the name and the entity match.
             exportaArquivoTO.EntidadeExportacao = EntidadeExportacaoEnum.Status;
+            resultado.CaminhoArquivo = exportaArquivoTO.CaminhoArquivo;
 
             //Recupero o Estado da Balança
             using (ConsultaEstadoBalancaNegocio consultaEstadoBalancaNegocio = new ConsultaEstadoBalancaNegocio(this.NumeroUnidadeNegocio))
@@ -109,31 +204,17 @@
                 // polls and RecuperaEstadoBalanca. The second argument is passed as true.
                 consultaEstadoBalancaNegocio.ConsultaEstadoBalanca(out configuracaoNegocio, true);
 
-                bool aguardandoExporta = true;
-                // The start time is taken once, before the first poll. The 60-second limit
-                // therefore includes query time and sleeps.
-                DateTime hora = DateTime.Now;
-                // If the first poll already sees another state, the loop runs once and still
-                // sleeps 2 seconds. If the state stays Aceito, polls fall at about 0, 2, 4 ...
-                // seconds and the first one past 60 ends the loop: roughly 31 polls and about 62
-                // seconds.
-                while (aguardandoExporta)
+                resultado.CodigoComunicacao = configuracaoNegocio;
+                this.AguardaFimComunicacao(configuracaoNegocio, tempoLimite, resultado);
+
+                // Cancelling abandons only the wait: no file is written, and the request itself
+                // stays in the communication queue.
+                if (resultado.MotivoFimEspera == MotivoFimEsperaStatusEnum.Cancelada)
                 {
-                    // Each pass creates and disposes its own queue object; none is kept between
-                    // polls.
-                    using (FilaComunicacaoNegocio filaComunicacaoNegocio = new FilaComunicacaoNegocio(this.NumeroUnidadeNegocio))
-                    {
-                        FilaComunicacaoTO filaComunicacaoTO = filaComunicacaoNegocio.SelecionaPorCodigoComunicacao(configuracaoNegocio);
-                        // Waiting continues only while both hold: the request is Iniciado or
-                        // Aceito, and no more than 60 seconds have elapsed.
-                        aguardandoExporta = (filaComunicacaoTO.EstadoComunicacao == EstadoComunicacaoEnum.Iniciado || filaComunicacaoTO.EstadoComunicacao == EstadoComunicacaoEnum.Aceito)
-                            && DateTime.Now.Subtract(hora).TotalSeconds <= 60;
-                    }
-                    // The sleep follows the check on every pass, including the last one.
-                    Thread.Sleep(2 * 1000);
+                    return resultado;
                 }
 
-                // Runs after the wait, whichever condition ended it, with the same code. List<T>
+                // Runs after a state change and after an expired limit, with the same code. List<T>
                 // is invariant in C#, so ConvertAll builds a new List<AbstractTO> from the
                 // returned elements instead of passing the original list.
                 List<AbstractTO> lEstadoBalanca = consultaEstadoBalancaNegocio.RecuperaEstadoBalanca(configuracaoNegocio)
@@ -143,9 +224,80 @@
                 // number. The export runs inside the ConsultaEstadoBalancaNegocio using block, so
                 // that object is disposed only afterward.
                 ExportacaoStatus exportacaoStatus = new ExportacaoStatus(exportaArquivoTO, new LayoutArquivoStatus(), NumeroUnidadeNegocio);
+                resultado.QuantidadeRegistros = lEstadoBalanca.Count;
                 exportacaoStatus.Exporta(lEstadoBalanca);
+                resultado.ExportacaoExecutada = true;
             }
 
+            return resultado;
+
+        }
+        #endregion
+
+        #region Espera da comunicação
+        /// <summary>
+        /// Polls the queue until the communication leaves Iniciado and Aceito, the limit passes or a
+        /// handler cancels, and records in resultado how the wait ended.
+        /// </summary>
+        private void AguardaFimComunicacao(int codigoComunicacao, TimeSpan tempoLimite, ResultadoExportaStatus resultado)
+        {
+            // Started once, before the first poll, so the limit includes query time, handlers and
+            // sleeps. Unlike DateTime.Now, it is not affected by changes to the system clock.
+            Stopwatch cronometro = Stopwatch.StartNew();
+            bool aguardando = true;
+            while (aguardando)
+            {
+                bool pendente;
+                // Each pass creates and disposes its own queue object; none is kept between polls
+                // or while handlers run.
+                using (FilaComunicacaoNegocio filaComunicacaoNegocio = new FilaComunicacaoNegocio(this.NumeroUnidadeNegocio))
+                {
+                    FilaComunicacaoTO filaComunicacaoTO = filaComunicacaoNegocio.SelecionaPorCodigoComunicacao(codigoComunicacao);
+                    resultado.UltimoEstado = filaComunicacaoTO.EstadoComunicacao;
+                    pendente = resultado.UltimoEstado == EstadoComunicacaoEnum.Iniciado || resultado.UltimoEstado == EstadoComunicacaoEnum.Aceito;
+                }
+                resultado.QuantidadeConsultas++;
+                resultado.TempoEspera = cronometro.Elapsed;
+
+                // The state is examined before the time: a change seen after the limit still counts
+                // as a change.
+                if (!pendente)
+                {
+                    resultado.MotivoFimEspera = MotivoFimEsperaStatusEnum.EstadoAlterado;
+                    aguardando = false;
+                }
+                else if (resultado.TempoEspera > tempoLimite)
+                {
+                    resultado.MotivoFimEspera = MotivoFimEsperaStatusEnum.TempoEsgotado;
+                    aguardando = false;
+                }
+                else if (this.NotificaEspera(tempoLimite, resultado))
+                {
+                    resultado.MotivoFimEspera = MotivoFimEsperaStatusEnum.Cancelada;
+                    return;
+                }
+
+                // The sleep also follows the poll that ends the wait, so the records are read one
+                // interval after it. Only a cancellation skips it.
+                Thread.Sleep(IntervaloConsultaMilissegundos);
+            }
+        }
+
+        /// <summary>
+        /// Raises AguardandoStatus and returns true when a handler asked to cancel.
+        /// </summary>
+        private bool NotificaEspera(TimeSpan tempoLimite, ResultadoExportaStatus resultado)
+        {
+            EventHandler<EsperaStatusEventArgs> aguardandoStatus = this.AguardandoStatus;
+            if (aguardandoStatus == null)
+            {
+                return false;
+            }
+
+            EsperaStatusEventArgs argumentos = new EsperaStatusEventArgs(resultado.CodigoComunicacao, resultado.UltimoEstado,
+                resultado.QuantidadeConsultas, resultado.TempoEspera, tempoLimite);
+            aguardandoStatus(this, argumentos);
+            return argumentos.Cancelar;
         }
         #endregion
 
@@ -435,4 +587,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one status export.
+    /// </summary>
+    public class ResultadoExportaStatus
+    {
+        /// <summary>
+        /// Target path of the export. It is filled in even when the wait is cancelled.
+        /// </summary>
+        public string CaminhoArquivo { get; internal set; }
+
+        public int CodigoComunicacao { get; internal set; }
+
+        public MotivoFimEsperaStatusEnum MotivoFimEspera { get; internal set; }
+
+        /// <summary>
+        /// State of the communication at the last poll.
+        /// </summary>
+        public EstadoComunicacaoEnum? UltimoEstado { get; internal set; }
+
+        public int QuantidadeConsultas { get; internal set; }
+
+        /// <summary>
+        /// Time from the start of the wait to the last poll, without the pause that follows it.
+        /// </summary>
+        public TimeSpan TempoEspera { get; internal set; }
+
+        /// <summary>
+        /// Number of records handed to the export; zero when the wait was cancelled.
+        /// </summary>
+        public int QuantidadeRegistros { get; internal set; }
+
+        /// <summary>
+        /// False when the wait was cancelled and the export was therefore not run.
+        /// </summary>
+        public bool ExportacaoExecutada { get; internal set; }
+    }
 }
